The key-frame attack of skill 1032 assumes that its looping effect always has three Animator children and that each of them survives the whole sequence. With fewer than three, a later tick fails with an index error. If one is destroyed partway through, every remaining hit is lost, even when other Animators are still there.

The attack should land as many hits as the effect can support, up to the current three, moving past any Animator that is gone. With at least three intact Animators, the hits, their timing and the rising down force must stay exactly as they are.

The key frame takes the Animator children of the spawned effect and starts a timer with a fixed iteration count of 3 and an interval of 0.15 seconds. Each tick uses animators[count] as the centre of an enemy search and passes the same count to CalHurt, which adds it to a base down force of 8. So one integer does two jobs: it is the position in the array and the number of the hit. Nothing ties the 3 in the timer call to the length of the array.

That gives two separate problems. The first is length. If the effect holds two Animators, the first two ticks work at indices 0 and 1, count becomes 2, and the third tick reads animators[2], which is out of range. With no Animators at all, the very first tick already throws. The null check does not help, because it has to index the array before it can compare anything.

The second problem is the early return. When the Animator at the current index is destroyed, the tick returns before count++ runs, so the next tick looks at the same dead entry and returns as well. Take four Animators A, B, C and D, with B destroyed after the first tick. Today A is hit with down force 8, the second tick stops at B, and the third tick stops at B again. C and D are intact, yet the skill delivers one hit instead of three.

The obvious small fix is to increment count before returning. That would reach C on the third tick, but the second tick would still be wasted, and C would carry down force 10 although it is only the second hit to land. It would also do nothing for a short array. I prefer to split the two meanings: one variable for where to look next in the array, and one for how many hits have been made. The tick then asks for the next Animator that still exists from its current position, and only a tick that finds one advances the hit number.

With A, B, C, D and B gone, the new sequence is A at 8, C at 9 on the second tick and D at 10 on the third. With only A, B and C and B gone, it is A at 8, C at 9, and a third tick that finds nothing and returns quietly. With two intact Animators, the timer is started for two iterations, giving down forces 8 and 9 and no failure. With three intact ones, the positions, the 0.15 second spacing and the forces 8, 9 and 10 are what they are now.

The iteration count becomes the smaller of three and the array length. I considered letting the sequence walk every Animator however many there are, but that would give an effect with more than three children extra hits and a down force climbing past 10. That is a balance change nobody asked for, so three stays the ceiling. Animators beyond the third only matter as replacements for ones that have gone. An empty array needs its own exit, because I do not want to depend on how the timer treats zero iterations; no centres simply means no hits and no timer.

I keep the existing test for a missing Animator, including the gameObject comparison, only turned around to recognise a live one. It has to run inside the tick and not once at the key frame, since objects can disappear during the 0.15 second gaps. Filtering the array up front would miss exactly that case. If the whole effect is gone after the first tick, the scan reaches the end of the array on each later tick and nothing more is hit, which matches the present behaviour.

The search itself is untouched: radius 3, the 180 argument, and enemies of the owner. CalHurt keeps its signature and its arithmetic, so a direct call with a given count still gives the same force. Only the comments that tie that count to the timer tick or describe retrying the same index need to change, because the number now follows hits that found a centre. The key frame also still relies on effectGo having been set when the spell starts; I leave that dependency and its comment alone.

A test should pin down four arrangements: three intact Animators, two, none, and four with the second destroyed between the first and second ticks. For each I would check the search centres in order and the hurtCount values passed on. The intact case guards against changing the skill's feel, and the destroyed case should show 0, 1, 2 against A, C and D. It is also worth checking that a tick with a live centre but no enemies nearby still advances the hit number, as it does today.

@@ -1,8 +1,8 @@
 /*
  * Spawns a looping effect on the owner at start, then on the key frame hits enemies around the
- * effect's Animator children one after another. A timer fires three times, 0.15 seconds apart;
- * each tick uses the Animator at the current count as a search centre and calls CalHurt with that
- * count, which raises the down force by one per tick.
+ * effect's Animator children one after another. A timer fires once per Animator, at most three
+ * times, 0.15 seconds apart; each tick uses the next Animator that still exists as a search centre
+ * and calls CalHurt with the number of hits made so far, which raises the down force by one per hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
     /// 特效节点
     /// </summary>
     GameObject effectGo;
+    // 一次施法最多的打击次数
+    const int MaxHitTimes = 3;
+    // 两次打击的间隔（秒）
+    const float HitInterval = 0.15f;
     public override void SpellStart()
     {
         base.SpellStart();
@@ -39,6 +43,20 @@
         base.AttackEndEvent();
     }
     /// <summary>
+    /// 从startIndex开始查找仍然存在的Animator，返回下标，找不到返回-1
+    /// </summary>
+    int FindLiveAnimator(Animator[] animators, int startIndex)
+    {
+        for (int i = startIndex; i < animators.Length; i++)
+        {
+            if (null != animators[i] && null != animators[i].gameObject)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// 关键帧调用
     /// </summary>
     public override void AttackKeyFrame()
@@ -48,25 +66,34 @@
         // Reads effectGo, which SpellStart sets, so the key frame depends on the effect having
         // been spawned.
         Animator[] animators = effectGo.GetComponentsInChildren<Animator>();
-        int count = 0;
+        int hitTimes = Mathf.Min(MaxHitTimes, animators.Length);
+        if (hitTimes == 0)
+        {
+            return;
+        }
+        // nextIndex is the position in animators, hitCount the number of hits made. They differ
+        // once a destroyed Animator has been skipped.
+        int nextIndex = 0;
+        int hitCount = 0;
         vp_Timer.In(0,delegate()
         {
-            // A destroyed Animator ends the tick before count advances, so the next tick retries
-            // the same index.
-            if (null == animators[count] || null == animators[count].gameObject)
-                {
-                    return;
-                }
-            List<HKSpriteL> findSprites = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(animators[count].transform, 3f, 180,
+            // Looked up on every tick, because an Animator can be destroyed between two ticks.
+            int index = FindLiveAnimator(animators, nextIndex);
+            if (index < 0)
+            {
+                return;
+            }
+            nextIndex = index + 1;
+            List<HKSpriteL> findSprites = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(animators[index].transform, 3f, 180,
             owner, HKSpriteDefine.HKSpritePower.Enemy);
 
             foreach (HKSpriteL findSprite in findSprites)
             {
                 
-                CalHurt(findSprite, count);
+                CalHurt(findSprite, hitCount);
             }
-            count++;
-        },3,0.15f);
+            hitCount++;
+        },hitTimes,HitInterval);
 
     }
     public void CalHurt(HKSpriteL findSprite, int hurtCount)
@@ -74,8 +101,8 @@
         // Buff 1014 is applied before the damage call.
         findSprite.AddBuff(1014, 1, 0, null, null);
         HKAttackParams attackParams = PackageAttackParams(owner, findSprite);
-        // When no tick returns early, hitDownForce is 8, 9 and 10 on the first, second and third
-        // ticks.
+        // hurtCount only advances on ticks that find an Animator, so hitDownForce is 8, 9 and 10
+        // on the first, second and third of those.
         attackParams.spellHitInfo = new HitForceInfo {hitForce = 10, hitBackForce = 10, hitDownForce = 8 + hurtCount};
         attackParams.hitBackSpeed = 10f;
         attackParams.hitBackDuration = 0.2f;
